Creating the action that switches an alarm instance to another alarm group template fetches the same instance and the same template details again and again, once to decide whether anything changes and again to record it. Notifying the model repeats itself too. Please tidy this up so each is fetched once and the comparison and the recorded values clearly agree. Undo, redo and ignored choices must behave as today.

CreateAction and the constructor share one job but each digs through the same objects for it. CreateAction reads template.MetaObject.ObjectGuid and node.AlarmInstance to decide whether the choice changes anything, then hands over the whole node and template, and the constructor walks node.AlarmInstance three more times and template.MetaObject twice more. The adapter case also tests the type with "is" and then casts the same value again. Nothing is wrong in the outcome, but a reader has to check that the guid that passed the comparison is the one stored in _gdNew, because the two are fetched separately.

I want CreateAction to do all the unpacking and the constructor to do only the recording. CreateAction takes the adapter with "as", leaves early when there is no template, and then holds the meta object, its guid and the alarm instance in locals. The constructor receives the instance, the new name and the new guid. I could keep its parameters and only add locals inside it, but then both methods would still unpack the same two objects. Passing the old name, old guid and id as loose values as well would give a long list with two strings and two guids that are easy to swap, so the instance stays one argument. I expect AlarmInstance to be typed as IAlarmInstance, since it already goes to SetTemplate; that the name and id are members of that interface is very probable, and the build confirms it.

The order of the checks matters. A value that is itself a template still wins over its adapter side if it happens to be both, because the adapter is used only while template is null. An adapter whose AlarmGroupTemplateObject is null still ends in null. The node is still not touched until a template is known. The editor view calls CreateAction with the node, column, value and itself, and that signature stays as it is; the constructor is private, so its new parameters concern nobody else.

Take an instance on "GroupA" with guid G1 and an adapter wrapping "GroupB" with guid G2. Today MetaObject is read three times and node.AlarmInstance four times, and the action stores GroupA, G1, GroupB and G2. Afterwards each of the two is read once and the stored values are the same four. If the adapter wraps the template with guid G1, both forms return null, and a plain string as value gives null in both as well.

The notification has the same habit on a small scale: _controller.Model is fetched once to raise the change and once more for CreateEventArgs. One local makes it plain that the event arguments describe the model that raises them, and it still happens only for a node that was found. Tests should pin down a direct template, an adapter, an adapter without a template, an unrelated value and the unchanged guid, and check that Redo writes the new name and guid while Undo restores the old ones.

@@ -45,24 +45,30 @@
             // An adapter is unwrapped to its template object; any other value that is not a
             // template leaves template null.
             IAlarmGroupTemplateObject template = value as IAlarmGroupTemplateObject;
-            if (template == null && value is IAlarmGroupTemplateAdapter)
-                template = ((IAlarmGroupTemplateAdapter)value).AlarmGroupTemplateObject;
+            IAlarmGroupTemplateAdapter adapter = value as IAlarmGroupTemplateAdapter;
+            if (template == null && adapter != null)
+                template = adapter.AlarmGroupTemplateObject;
+            if (template == null)
+                return null;
+            var metaObject = template.MetaObject;
+            Guid gdNew = metaObject.ObjectGuid;
+            IAlarmInstance alarmInstance = node.AlarmInstance;
             // Templates are compared by guid only, so reselecting the template the instance
             // already uses gives null and no undo step.
-            if (template == null || template.MetaObject.ObjectGuid == node.AlarmInstance.AlarmGroupTemplateDefinitionGuid)
+            if (gdNew == alarmInstance.AlarmGroupTemplateDefinitionGuid)
                 return null;
-            return new ChangeAlarmGroupTemplateTreeTableNodeAction(node, iCol, template, controller);
+            return new ChangeAlarmGroupTemplateTreeTableNodeAction(alarmInstance, iCol, metaObject.Name, gdNew, controller);
         }
 
-        private ChangeAlarmGroupTemplateTreeTableNodeAction(InstanceAlarmNodeBase node, int iCol, IAlarmGroupTemplateObject template,
+        private ChangeAlarmGroupTemplateTreeTableNodeAction(IAlarmInstance alarmInstance, int iCol, string stNewName, Guid gdNew,
             AlarmManagerInstancesEditorController controller)
         {
             _controller = controller;
-            _stOldName = node.AlarmInstance.AlarmGroupTemplateName;
-            _gdOld = node.AlarmInstance.AlarmGroupTemplateDefinitionGuid;
-            _stNewName = template.MetaObject.Name;
-            _gdNew = template.MetaObject.ObjectGuid;
-            _uniqueId = node.AlarmInstance.UniqueId;
+            _stOldName = alarmInstance.AlarmGroupTemplateName;
+            _gdOld = alarmInstance.AlarmGroupTemplateDefinitionGuid;
+            _stNewName = stNewName;
+            _gdNew = gdNew;
+            _uniqueId = alarmInstance.UniqueId;
             // The position pairs the instance's id with the edited column, and both Redo and Undo
             // return it.
             _editorPosition = new InstanceAlarmEditorPosition(_uniqueId, iCol);
@@ -110,7 +116,8 @@
             {
                 SetTemplate(treeTableNode.AlarmInstance, stName, gdTemplate);
                 // Only a node that was found raises a change on the model.
-                _controller.Model.RaiseChanged(CreateEventArgs(_controller.Model, treeTableNode));
+                var model = _controller.Model;
+                model.RaiseChanged(CreateEventArgs(model, treeTableNode));
             }
             return _editorPosition;
         }
